Clicking a character can leave its idle behaviour in a bad state. If the queue is emptied while a click animation plays, by a reset, a finish, a pause or disabling the character, the click animation comes back afterwards and the stage queued in its place can be thrown away unplayed. If a character has no click actions at all, a click loads the default idles and plays one as the click reaction, and a one-off idle set forgets to revert. An interrupted click should end for good, and a click with nothing to play should change nothing.

The trouble centres on `currentClickStage`. Its comment says that while it is set, `Update` runs it in preference to the queue head, and `StartClickAction` refuses to start another. So the click stage is held in two places at once: in that field and at the front of `ActionQueue`. That is sound as long as both are let go together, and the ordinary end of a stage is probably the only time they are.

Three methods empty the queue by hand with the same loop: `AddStageToActionQueue` when `reset` is true, `Finish`, and `Enable` when its argument is false. Each stops the running stages and calls `ActionQueue.Clear()`. None of them touches `currentClickStage`. After any of them the queue no longer holds the click stage, yet the field still points at it, and the field is what takes priority.

The reset case shows the damage best. Say the queue is [click, idle], the click stage is playing, and `AddStageToActionQueue(X, true)` is called with X passing its conditions. Under the present lines both old stages are stopped if running, the queue is cleared and X is added, which leaves [X] with `currentClickStage` still set to click. The next frame prefers click, finds it stopped and starts it again. When it is finished, index 0 is removed on the assumption that click sits there, but index 0 is X. X is gone without ever playing.

With the field cleared at the same moment as the queue, the same call leaves [X] and a null click stage. X is the head, nothing outranks it, and it is what runs next. The stopped click stage is simply over, which is what a reset is meant to say.

Pausing follows the same route. Its comment explains that the queued stages are force-finished and that `ClearActions` then empties pool and queue, going through `Finish`. The cutscene actions that add a character call `Pause(true)` on its AI, so a pause landing on a character that has just been clicked is a realistic sequence. Today the click stage survives in the field and gets started again on unpausing, before the fallback to the default idles that the comment promises. Once `Finish` drops it, that comment holds for a pause during a click as well, and I extend it to mention the click stage.

I considered clearing the field separately in each of the three methods. That works, but the omission exists because the same loop is written out three times, and a fourth copy would invite it again. One private method, `StopAndClearQueue`, that stops the stages, empties the queue and releases the click stage puts the rule in a single place. Another option is to make the dequeue check that the head really is the finished stage. That would save X from being discarded, but the cancelled click would still replay first, so it treats only half of the problem.

Inside the shared method the loop normally stops the click stage along with everything else. I still check the field afterwards and stop the stage if it is running, because `ActionQueue` can be replaced with a fresh list by `LoadClickActions`, and letting go of the last reference to a running stage would leave it half played. In the normal case the loop has already stopped it, so this second check should find nothing to do; that rests on `Stop` turning `IsRunning` off, which is probably so but worth confirming.

The second weakness is a click on a character with no click stages. `StartClickAction` saves the queue and pool, loads the click set and calls `AddRandomActionToQueue` whatever came back. With an empty pool that method takes emptiness as a cue to load the default idles. That is right for ordinary idling and wrong here: the pool is empty only because the click set has been swapped in and turned out to contain nothing.

Take a character playing a one-off set, with `_ClearAfterRun` true and no click asset. Under the present lines the click leaves `AvailableActions.Count` at 0, the default idles are loaded, `_ClearAfterRun` becomes false, and a random idle is presented as the click stage. The saved collections come back afterwards, but the flag does not, so the one-off set no longer reverts. With the new check the count of 0 skips the pick, the temporary queue stays empty, the following `ActionQueue.Count > 0` test fails, and the flag is still true.

I test the pool's count and do not rely on whether the asset loaded, because an asset that exists but yields no stages leads to the same empty pool. A click set whose stages cannot be picked has a count above 0, so it still goes through `AddRandomActionToQueue` as before. The fallback inside that method stays untouched, since normal idling probably depends on it.

There is one visible consequence to accept: characters without click actions used to answer a click with some default idle, and now they do not react. I think that is the honest result, because the reaction came from a fallback and cost the character its state. In `Enable` I also drop the check on the queue's count, since the shared method is harmless on an empty queue and should release the click stage even then.

Tests should pin down both halves. For the first, start a click, call `AddStageToActionQueue` with `reset` true, and assert that the new stage is the one that runs and the click stage does not start again; then repeat the interruption through `Finish`, `Pause(true)` and `Enable(false)`, checking that a later click is accepted. For the second, click a character with an absent click set and with an empty one during a one-off set, and assert that queue, pool and `_ClearAfterRun` are as they were. A plain click with valid stages should still play and then hand back to the interrupted stage.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The click stage now playing. While it is set, Update runs it instead of the queue head, and
-    /// StartClickAction will not start another.
+    /// StartClickAction will not start another. It is also the head of ActionQueue, so whatever
+    /// empties the queue must release it too, which StopAndClearQueue does.
     /// </summary>
     private Assets.Scripts.Cutscene.ActionStage currentClickStage = null;
 
@@ -234,7 +235,7 @@
     /// <summary>
     /// Saves references to the current queue and pool, and LoadClickActions then swaps in fresh
     /// ones. AddRandomActionToQueue picks one click stage by weight, and the saved collections are
-    /// restored afterwards.
+    /// restored afterwards. With no click stages loaded, the click changes nothing.
     /// </summary>
     public void StartClickAction()
     {
@@ -245,7 +246,13 @@
             var backupActions = AvailableActions;
             //load click actions
             LoadClickActions();
-            AddRandomActionToQueue();
+            // A missing or empty click set must not reach AddRandomActionToQueue. It would take the
+            // empty pool as a cue to load the default idles, which resets _ClearAfterRun, so a
+            // one-off set would no longer revert, and an idle would play as the click stage.
+            if (AvailableActions.Count > 0)
+            {
+                AddRandomActionToQueue();
+            }
             //backup to queue
             if (ActionQueue.Count > 0)
             {
@@ -263,7 +270,7 @@
 
     /// <summary>
     /// The stage is enqueued only when its UpdateConditions returns true. With reset set, running
-    /// stages are stopped and the queue is emptied first.
+    /// stages are stopped and the queue is emptied first, and a click stage in progress is dropped.
     /// </summary>
     public void AddStageToActionQueue(Assets.Scripts.Cutscene.ActionStage actionStage, bool reset)
     {
@@ -271,14 +278,7 @@
         {
             if (reset)
             {
-                for (var i = 0; i < ActionQueue.Count; i++)
-                {
-                    if (ActionQueue[i].IsRunning)
-                    {
-                        ActionQueue[i].Stop();
-                    }
-                }
-                ActionQueue.Clear();
+                StopAndClearQueue();
             }
             ActionQueue.Add(actionStage);
 
@@ -286,23 +286,37 @@
     }
 
     /// <summary>
-    /// Stops only stages that are running, but clears the whole queue, and always leaves the AI
-    /// stopped.
+    /// Stops only stages that are running, but clears the whole queue and the click stage, and
+    /// always leaves the AI stopped.
     /// </summary>
     public void Finish()
     {
-        if (ActionQueue.Count > 0)
-        {
-            for (var i = 0; i < ActionQueue.Count; i++)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
-        }
+        StopAndClearQueue();
         AiIsRunning = false;
+    }
+
+    /// <summary>
+    /// Stops the running stages, empties the queue and releases the click stage. If
+    /// currentClickStage stayed set, Update would start the stopped stage again and, once it
+    /// finished, remove whatever had been queued at index 0 in the meantime.
+    /// </summary>
+    private void StopAndClearQueue()
+    {
+        for (var i = 0; i < ActionQueue.Count; i++)
+        {
+            if (ActionQueue[i].IsRunning)
+            {
+                ActionQueue[i].Stop();
+            }
+        }
+        ActionQueue.Clear();
+        // Normally stopped by the loop above, but LoadClickActions can replace the queue that
+        // held it.
+        if (currentClickStage != null && currentClickStage.IsRunning)
+        {
+            currentClickStage.Stop();
+        }
+        currentClickStage = null;
     }
 
     public void Update()
@@ -377,9 +391,9 @@
     }
 
     /// <summary>
-    /// Pausing force-finishes every queued stage, then ClearActions empties both pool and queue, so
-    /// the pool must be reloaded later. Unpausing only sets AiIsRunning. With an empty pool and
-    /// queue, Update's GetNextAction then falls back to LoadDefaultActions.
+    /// Pausing force-finishes every queued stage, then ClearActions empties both pool and queue and
+    /// drops the click stage, so the pool must be reloaded later. Unpausing only sets AiIsRunning.
+    /// With an empty pool and queue, Update's GetNextAction then falls back to LoadDefaultActions.
     /// </summary>
     public void Pause(bool a)
     {
@@ -404,22 +418,15 @@
 
 
     /// <summary>
-    /// Disabling stops the running stages and empties the queue but keeps the pool. Start and
-    /// Update return early while disabled.
+    /// Disabling stops the running stages, empties the queue and drops the click stage, but keeps
+    /// the pool. Start and Update return early while disabled.
     /// </summary>
     public void Enable(bool a)
     {
         IsEnabled = a;
-        if (!a && ActionQueue.Count > 0)
-        {
-            for (var i = 0; i < ActionQueue.Count; i++)
-            {
-                if (ActionQueue[i].IsRunning)
-                {
-                    ActionQueue[i].Stop();
-                }
-            }
-            ActionQueue.Clear();
+        if (!a)
+        {
+            StopAndClearQueue();
         }
     }
 
